In a right-to-left UI, the date format we give to pickers puts the time before the date, yet the date parsing behind our text boxes rejects a value written in that order. It also refuses any time typed without seconds, in every culture. Users can therefore have a sensible date and time turned down as invalid. Parsing should accept times with or without seconds, and the time-first order when the UI is right-to-left. Everything accepted today must keep its value, and a left-to-right UI should still refuse time-first text.

GetCustomFormat and TryParse disagree about what a date with a time looks like. GetCustomFormat asks IsRightToLeft and, when it is true, returns the long time pattern, a space and the short date pattern. TryParse never asks. It tries the short date alone, then the short date followed by the long time, and gives up. So text laid out the way the helper itself prescribes for a right-to-left UI cannot be read back by the same helper. The second gap is independent of direction: only LongTimePattern is ever tried, so in cultures whose long time carries seconds, leaving them out makes the whole string fail.

Take a right-to-left UI with a short date of dd/MM/yyyy, a long time of HH:mm:ss and a short time of HH:mm. The text "14:30:00 05/03/2024" matches neither attempt today, so TryParse returns false and dt is the default value. With the new list of formats it matches the time-first entry and gives 5 March 2024, 14:30:00. In a left-to-right UI with M/d/yyyy, h:mm:ss tt and h:mm tt, "3/5/2024 2:30 PM" is also refused today, and afterwards gives 5 March 2024 at 14:30.

I could replace the exact parse with the lenient DateTime.TryParse, but that would let in month names, partial dates and other guesses. The forms check typed dates through this method and quote GetDateFormat when it fails, so I want it to stay strict. A short, explicit list of patterns passed to the TryParseExact overload that takes an array keeps it exact and makes the accepted layouts easy to read. The joining of date and time moves into one small private method that GetCustomFormat uses as well, so the layout for display and the layout for parsing come from the same expression. GetCustomFormat still returns the same strings as before.

Order within the list matters, because the first matching format wins. I keep the short date first and the short date with long time second, exactly as they are tried now, so any string that parses today resolves through the same pattern to the same value. The additions come only after those. If a culture has identical long and short time patterns, the list holds a duplicate, which is harmless. The time-first forms are added only when IsRightToLeft is true; offering them everywhere would widen left-to-right input for no reason that GetCustomFormat supports. Date-first stays valid in a right-to-left UI, since it is accepted there now.

Direction comes from CurrentUICulture and the patterns from CurrentCulture, and the two may differ. That is already how GetCustomFormat behaves, so parsing now follows the same split, and the header comment should mention it. Callers that hand the raw text onward after a successful check, rather than the parsed DateTime, would now pass along more layouts; that still has to be checked. The messages quoting the short date remain correct, because that form is always accepted.

Tests should set both thread cultures explicitly and restore them afterwards. They should pin that a value formatted with GetCustomFormat parses back in both directions, that times without seconds work in both orders under a right-to-left UI, that time-first text still fails in a left-to-right one, and that a bare short date gives midnight. Null, empty and malformed text should still return false with the default value.

@@ -1,9 +1,12 @@
 /*
  * Reads the current thread's cultures to set right-to-left layout on Windows Forms controls and to
  * build and parse date strings. Layout direction comes from CurrentUICulture while date patterns
- * come from CurrentCulture, so the two can disagree when those cultures differ.
+ * come from CurrentCulture, so the two can disagree when those cultures differ. The UI direction
+ * also decides whether a time written before its date can be parsed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ESRI.Solutions.AdvancedLRS.UI.Utils
@@ -35,8 +38,7 @@
             var dateFormatInfo = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
             // In a right-to-left UI the long time pattern comes first, then the short date,
             // separated by one space; otherwise the date leads.
-            return IsRightToLeft() ? dateFormatInfo.LongTimePattern + " " + dateFormatInfo.ShortDatePattern
-                                   : dateFormatInfo.ShortDatePattern + " " + dateFormatInfo.LongTimePattern;
+            return CombinePatterns(dateFormatInfo.ShortDatePattern, dateFormatInfo.LongTimePattern, IsRightToLeft());
         }
 
         public static bool TryParse(string dateString, out DateTime dt)
@@ -44,15 +46,31 @@
             var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
             var dateFormatInfo = ci.DateTimeFormat;
 
-            // Parsing is exact: the string must match the short date pattern alone, or the short
-            // date followed by a space and the long time pattern; if both fail, false is returned
-            // and dt holds the default value.
-            return DateTime.TryParseExact(dateString, dateFormatInfo.ShortDatePattern, ci,
-                                          System.Globalization.DateTimeStyles.None, out dt)
-                       ||
-                   DateTime.TryParseExact(dateString,
-                                          dateFormatInfo.ShortDatePattern + " " + dateFormatInfo.LongTimePattern, ci,
-                                          System.Globalization.DateTimeStyles.None, out dt);
+            // Parsing is exact: the string must match one of the accepted patterns; if all fail,
+            // false is returned and dt holds the default value.
+            return DateTime.TryParseExact(dateString, GetParseFormats(dateFormatInfo), ci,
+                                          DateTimeStyles.None, out dt);
+        }
+
+        // The first matching pattern wins. The short date may stand alone or be joined to a long or
+        // short time; the time may lead only in a right-to-left UI, as in GetCustomFormat.
+        private static string[] GetParseFormats(DateTimeFormatInfo dateFormatInfo)
+        {
+            var datePattern = dateFormatInfo.ShortDatePattern;
+            var formats = new List<string> { datePattern };
+            formats.Add(CombinePatterns(datePattern, dateFormatInfo.LongTimePattern, false));
+            formats.Add(CombinePatterns(datePattern, dateFormatInfo.ShortTimePattern, false));
+            if (IsRightToLeft())
+            {
+                formats.Add(CombinePatterns(datePattern, dateFormatInfo.LongTimePattern, true));
+                formats.Add(CombinePatterns(datePattern, dateFormatInfo.ShortTimePattern, true));
+            }
+            return formats.ToArray();
+        }
+
+        private static string CombinePatterns(string datePattern, string timePattern, bool timeFirst)
+        {
+            return timeFirst ? timePattern + " " + datePattern : datePattern + " " + timePattern;
         }
     }
 }
